The HY text export opens and truncates the target file before it has formatted a single row. If the data is bad, for example a column is missing, the export reports failure but has already replaced the previous file with an empty or half-written one. If the file cannot be opened at all, the exception escapes instead of being logged and reported as false like every other failure here. The export should be all-or-nothing: the file changes only when every row has formatted, and any failure is logged and returns false. Line layout and encoding stay exactly as they are.

Today `ExportText` does three things in one block. It constructs a `StreamWriter(filename, false)` as its very first statement, outside the `try`. It then walks `dtData.Rows`, building each line by hand from `SelfID`, `goodsname`, `SumAmount` and `Amount`. Finally it writes each line as soon as it is built, and the `finally` flushes and closes the writer.

The ordering is the root of the problem. Passing `false` to the constructor truncates the file immediately, so the old contents are gone before any row has been looked at. Any exception while building a line lands in the `catch`, which logs and returns false. By then the file holds whatever was written so far. The comment in `finally` even presents this as intended ("keeps the lines written before an exception"). For a caller that reports success or failure, though, a half-written file is worse than no change. The caller just returns `objFileOPControl.ExportText(filename, dtExport)` and has no way to tell a partial file from an untouched one.

The most likely failure shows how bad this is. Take a table that lacks an `Amount` column. On the first row, `row["Amount"]` throws before `sw.WriteLine` is reached. No line is ever written, and the method returns false. The file the user picked, which may have held a good earlier export, is now empty. There is a second gap. Because the constructor sits outside the `try`, a locked file or a bad directory throws straight out of `ExportText`. The "log and return false" contract never applies to that case.

My fix is to separate building from writing. First I format every row into a `List<string>`. Only when that finishes do I open the writer and dump the list. The open moves inside the `try`. `sw` starts as null and the `finally` closes it only if it was created. So an open failure is logged and returns false, and no failed formatting ever reaches the disk. This needs `System.Collections.Generic`, which I add to the usings.

I considered keeping the streaming loop and checking `dtData.Columns.Contains` for the four names up front. That covers the missing-column case but not any other per-row failure, and it still leaves the constructor outside the `try`. Another option is writing to a temporary file and renaming it over the target. That involves more file-system moves than this export needs. Buffering the lines in memory is simpler, and an export of a queried table is small enough for that.

While restructuring, I also want the line layout to stop being four copy-pasted stanzas. Right now `iloop` is bumped manually after each field. The two amount fields repeat the same parse, fallback and `"f0"` block word for word. `arrCow` carries a fifth width of 1 that nothing reads. I move the layout into three parallel static arrays: column names, widths, and an is-amount flag. The widths are 13, 32, 14 and 8, the same values minus the unused trailing 1. I use names prefixed `arrHY` so they do not collide with anything the base class `ClsFileOPControl` might declare. A private `BuildLine` loops over the layout and pads each value with the same `ClsBitDataControl.FillString` call, then appends the semicolon. A private `FormatAmount` holds the single copy of the parse-or-zero logic and its comment about rounding.

The formatting must stay identical byte for byte, because whatever consumes this file probably relies on the fixed widths. The loop visits the columns in the order the old code did, passes the same widths, and uses `double.Parse` in a `try` with 0 on failure, followed by `ToString("f0")`. The writer is built with the same `StreamWriter(filename, false)` constructor, so the default UTF-8 encoding and the overwrite behaviour stay as the header describes. I am deliberately not touching the encoding, since consumers of the existing files may depend on it.

Here is a normal row: SelfID "A001", goodsname "Tea", SumAmount "3.6", Amount blank. The old code yields "A001" padded to 13, "Tea" padded to 32, "4" padded to 14, "0" padded to 8, then ";". The new code produces the same line. The padding itself is whatever `FillString` does, probably right- or left-filling to the width. For a three-row table missing `Amount`, the old code truncates the file and returns false. The new code throws on the first row while building the list, never opens the file, logs, and returns false. The existing file is left as it was.

Some edge cases. An empty table produces an empty list. The writer is still opened and immediately closed, which creates or truncates the file just as before, so an empty export still yields an empty file. A failure during the actual writes, such as a full disk, can still leave a partial file, because the writes still go straight to the target. I accept that: it is an I/O failure rather than a data failure, and the method still reports false. The `finally` comment becomes false after the change, so I rewrite it. The header paragraph also needs a sentence saying the file is touched only after every row has formatted.

Callers see two differences. A data error no longer destroys the existing file. An unopenable path now logs and returns false instead of throwing. Both fit the method's documented contract, and the return type and signature do not change.

A test should pin down four things. First, a known row formats to exactly the same string as before, including the rounding of 3.6 to "4" and a blank amount becoming "0". Second, a table missing a column returns false and leaves a pre-existing file's contents unchanged. Third, an unwritable path returns false rather than throwing. Fourth, an empty table still yields an empty file and returns true.

@@ -2,10 +2,12 @@
  * Writes each row as one fixed-width text line. SelfID, goodsname, SumAmount and Amount are padded
  * by FillString to 13, 32, 14 and 8 characters, and a semicolon ends the line. The amounts are
  * rounded to whole numbers. The writer uses StreamWriter's default UTF-8 encoding, unlike the ANSI
- * output of the sibling exporters, and overwrites any existing file. Errors are logged and
- * reported as false.
+ * output of the sibling exporters, and overwrites any existing file. Every line is built before
+ * the file is opened, so a row that fails to format leaves any existing file untouched. Errors,
+ * including a file that cannot be opened, are logged and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -18,63 +20,31 @@
 {
     public class ClsHYFileOPControl : ClsFileOPControl
     {
+        // Layout of one exported line: source column, padded width, and whether the value is
+        // an amount that is rounded to a whole number before padding.
+        private static readonly string[] arrHYColumns = new string[] { "SelfID", "goodsname", "SumAmount", "Amount" };
+        private static readonly int[] arrHYWidths = new int[] { 13, 32, 14, 8 };
+        private static readonly bool[] arrHYIsAmount = new bool[] { false, false, true, true };
 
 
 
         public bool ExportText(string filename, System.Data.DataTable dtData)
         { 
-            StreamWriter sw = new StreamWriter(filename, false);
+            List<string> lstLines = new List<string>();
+            StreamWriter sw = null;
             try
             {
-                int[] arrCow = new int[] { 13, 32, 14, 8,1 };
-                string strvalue = string.Empty;
-                string strltmp;
-                double dtemp;
-                int iloop = 0;
+                // Build every line first, so a row that fails (such as a missing column) is
+                // reported before the existing file is truncated.
                 foreach (DataRow row in dtData.Rows)
                 {
-                    strltmp = string.Empty;
-                    iloop = 0;
-                    
-                    strvalue = row["SelfID"].ToString();
-                    strltmp = ClsBitDataControl.FillString(strvalue,arrCow[iloop]);
-                    iloop++;
-                    strvalue = row["goodsname"].ToString();
-                    strltmp += ClsBitDataControl.FillString(strvalue,arrCow[iloop]);
-                    iloop++;
-      
-                    strvalue = row["SumAmount"].ToString();
-                    // A blank or non-numeric SumAmount becomes 0. The "f0" format then rounds to a
-                    // whole number, so 3.6 is written as "4".
-                    try
-                    {
-                        dtemp = double.Parse(strvalue);
-                    }
-                    catch
-                    {
-                        dtemp = 0;
-                    }
-                    strvalue = dtemp.ToString("f0");
-                    strltmp += ClsBitDataControl.FillString(strvalue,arrCow[iloop]);
-                    iloop++;
+                    lstLines.Add(BuildLine(row));
+                }
 
-                    strvalue = row["Amount"].ToString();
-                    try
-                    {
-                        dtemp = double.Parse(strvalue);
-                    }
-                    catch
-                    {
-                        dtemp = 0;
-                    }
-                    strvalue = dtemp.ToString("f0");
-                    strltmp += ClsBitDataControl.FillString(strvalue, arrCow[iloop]);
-                    iloop++;
-
-                    // The closing semicolon is appended directly rather than padded, so the last
-                    // entry of arrCow is not used.
-                    strltmp += ";";
-                    sw.WriteLine(strltmp);
+                sw = new StreamWriter(filename, false);
+                foreach (string strLine in lstLines)
+                {
+                    sw.WriteLine(strLine);
                 }
             }
             catch (Exception ex_2)
@@ -84,12 +54,48 @@
             }
             finally
             {
-                // Flushing and closing in finally keeps the lines written before an exception,
-                // such as a missing column name.
-                sw.Flush();
-                sw.Close(); 
+                // The writer exists only once every line has been built; close it if it was opened.
+                if (sw != null)
+                {
+                    sw.Flush();
+                    sw.Close();
+                }
             }
             return true;
+        }
+
+        private string BuildLine(DataRow row)
+        {
+            string strltmp = string.Empty;
+            string strvalue;
+            for (int iloop = 0; iloop < arrHYColumns.Length; iloop++)
+            {
+                strvalue = row[arrHYColumns[iloop]].ToString();
+                if (arrHYIsAmount[iloop])
+                {
+                    strvalue = FormatAmount(strvalue);
+                }
+                strltmp += ClsBitDataControl.FillString(strvalue, arrHYWidths[iloop]);
+            }
+            // The closing semicolon is appended directly rather than padded.
+            strltmp += ";";
+            return strltmp;
+        }
+
+        private string FormatAmount(string strvalue)
+        {
+            // A blank or non-numeric amount becomes 0. The "f0" format then rounds to a
+            // whole number, so 3.6 is written as "4".
+            double dtemp;
+            try
+            {
+                dtemp = double.Parse(strvalue);
+            }
+            catch
+            {
+                dtemp = 0;
+            }
+            return dtemp.ToString("f0");
         }
 
 
